A menu, toolbar, shortcut or view startup configuration that was loaded and changed stays in the cache until it is saved, so abandoned changes keep coming back on later loads. Let callers drop unsaved configurations without writing them, so the next load reads stored state.

The cache hands out the same object on every Load, and callers change that object in place before calling Save. The only way out for an entry is the matching Save, which writes it back and then evicts it. If a caller starts changing a menu configuration and then gives up, the half-changed object stays in its dictionary. The next Load returns it as if it were the stored state, and a later Save writes changes nobody wanted. AbstractFrameConfigurationItem keeps the cache in a static field, so such an entry can probably outlive the item that caused it.

I want eviction without the write. Building a fresh cache would also achieve it, but would throw away pending changes for every other profile and user. Menu, toolbar and shortcut configurations share the profile-and-user key, so one method drops all three for that pair. View startup configurations are keyed by profile alone and so apply to every user of it; dropping them along with one user's menus would be too broad, so they get their own method.

Take profile "P1" and user "u1": Load the menu configuration, change it, then Load again. Today the second Load gives the changed object. With a discard between the two, the entry for "P1" and "u1" is gone and the second Load goes to the wrapped configuration. An entry for "P1" and "u2" stays cached, because its key differs. Discarding when nothing is cached is harmless, since Dictionary.Remove simply returns false. A null profile makes the view startup discard throw, as Dictionary rejects null keys.

A caller still holding the discarded object must Load again, because a Save no longer finds it. Whether the wrapped configuration builds a new object on each load still has to be checked, though eviction on Save already relies on it. The comment saying an entry lives until its Save needs widening. A test should pin down that discarding never calls a save on the wrapped configuration, that the next Load reaches it, and that other users' entries survive.

@@ -3,7 +3,8 @@
  * configurations per profile, in front of an IFrameConfiguration. Each Load returns the cached
  * object, or loads it from the wrapped configuration and stores it. Each Save writes the cached
  * object back and evicts it, so the next Load reads it again. A Save with nothing cached does
- * nothing, so callers must Load, change the object, then Save.
+ * nothing, so callers must Load, change the object, then Save. To abandon changes instead, callers
+ * Discard, which evicts without writing.
  */
 namespace PELTELOR.ElreVia.PackageManagement
 {
@@ -134,8 +135,25 @@
 		}
 
 		/// <summary>
+		/// Evicts the menu, toolbar and shortcut configurations of this profile and user without
+		/// writing them. Objects already handed out are no longer saved; callers must Load again.
+		/// </summary>
+		internal void DiscardUserConfigurations(string stProfile, string stUser)
+		{
+			ProfileAndUser key = new ProfileAndUser(stProfile, stUser);
+			_menuConfigurations.Remove(key);
+			_toolbarConfigurations.Remove(key);
+			_shortcutConfigurations.Remove(key);
+		}
+		
+		internal void DiscardViewStartupConfiguration(string stProfile)
+		{
+			_viewStartupConfigurations.Remove(stProfile);
+		}
+
+		/// <summary>
 		/// Each configuration kind has its own dictionary, and an entry lives from its Load until
-		/// the matching Save.
+		/// the matching Save or Discard.
 		/// </summary>
 		private Dictionary<ProfileAndUser, IMenuConfiguration> _menuConfigurations = new Dictionary<ProfileAndUser, IMenuConfiguration>();
 		private Dictionary<ProfileAndUser, IToolbarConfiguration> _toolbarConfigurations = new Dictionary<ProfileAndUser, IToolbarConfiguration>();
